The two install-id readers in the registry manager repeat the same work: each opens the CPU core parking key with write access, checks it for null and casts the install id value to a string. The fallback install GUID is also typed out twice as the same literal. Any change to how the key is opened, or to the fallback id, has to be made in several places that can drift apart. Please fold the shared reading into one path and keep the fallback in one place. Every result and exception either reader gives today must stay the same.

Both readers and the second half of the writer open the same subkey the same way: `Registry.CurrentUser.OpenSubKey(WindowsConstants.REGISTRY_KEY_CPUCOREPARKING, true)`. Both readers then follow the same steps. They test the key for null and, if it is present, cast `GetValue(WindowsConstants.REGISTRY_KEY_INSTALLID)` to `String`. The only real difference is what each does around that read. `GetApplicationInstallIdFromRegistryAsString` returns the string as is, keeps `String.Empty` when the key is absent, and wraps any exception in a new `Exception("Exception occurred :- " + ex.Message)`. `GetApplicationInstallIdFromRegistryAsGuid` feeds the string into the `Guid` constructor and falls back to the literal "403794be-5671-4bd4-b8a5-c1a368d8fa45" both in its else branch and in its catch.

The duplication has a cost. The two readers differ in failure handling, and a reader has to compare two nearly identical `using` blocks to see that. The fallback literal is written twice in the Guid reader, and a test asserts that exact value, so a typo in only one of the two copies would give a missing key and a malformed value different answers. The open with write access is also something a maintainer may want to revisit. Today that would mean touching three call sites.

I want one private helper that opens the key and one that reads the raw value. The opener, `OpenCpuCoreParkingKeyForWrite`, returns exactly what the current calls return: null for a missing key, and it throws if write access is denied. The reader, `ReadInstallIdValue`, takes the value to return when the key is missing. With that parameter, one helper serves both readers without an out flag. The string reader passes `String.Empty` and gets back the value it had as its default before. The Guid reader passes the fallback id text, so a missing key gives `new Guid(FALLBACK_INSTALL_ID)`, which is the same GUID the else branch builds today. That removes the separate else branch entirely.

I considered having the helper return null for a missing key and letting each caller map null. It does not work for the string reader. That method deliberately tells a missing key (`String.Empty`) apart from an existing key without the value (null), and folding both into null would change its result. An out bool would keep the distinction but makes both call sites clumsier than a single argument does.

Failures must still reach each reader the way they do now. The helper does not catch anything. A denied open and an `InvalidCastException` from a non-string value both propagate out of it. The string reader's existing catch wraps them with the same message prefix. The Guid reader's existing catch returns the fallback. A null or malformed string makes `new Guid(...)` throw inside the Guid reader's try, as it does today, so that also ends in the fallback. The `using` stays in the helper, and a null key in a `using` is legal, so disposal behaviour does not change.

Two examples. Take a user whose hive has no CPU core parking key. Today the string reader returns `String.Empty` and the Guid reader returns 403794be-5671-4bd4-b8a5-c1a368d8fa45. Afterwards the helper returns its argument. The string reader gets `String.Empty`, and the Guid reader parses the fallback text into the same GUID. Now take a key whose install id value is the string "abc". Today the string reader returns "abc", while the Guid constructor throws a format error and the Guid reader returns the fallback. Afterwards the helper returns "abc" to both, and the outcomes are identical.

The fallback becomes a private constant, `FALLBACK_INSTALL_ID`, written in the upper-case underscore style the class already uses for `WindowsConstants` names. I keep it as a string rather than a `Guid`, because the helper takes the raw registry text as its missing-key value. The catch builds the `Guid` from that same constant, so both failure routes share one source. The literal itself stays character for character as it is, since a test compares against it and existing installs may have been reported with it.

The writer keeps its first block unchanged. It opens `WindowsConstants.REGISTRY_PATH`, a different key, and performs the create-if-missing step, which has nothing to share with the readers. Only its second open, the one that sets the install id value, moves to `OpenCpuCoreParkingKeyForWrite`. Its error handling and the `SetRegistryKeyResponse` it fills stay exactly as they are, so `IsSuccess`, `Message` and `StrackTrace` still carry the same data.

The class is partial, and its other part probably defines more registry helpers. I pick names specific enough that they are unlikely to collide, and I make the helpers private static so nothing outside the class can start depending on them. All public signatures stay the same. Callers such as the application service, which reads the install id as a Guid, and the tests, which call the setter and both getters, compile and behave as before.

The comments need moving rather than deleting. The explanation of what a missing key, a missing value and a non-string value produce now belongs partly to the helper and partly to each reader. I split it so that each comment stays true where it sits. The header comment still describes the readers' differing failure handling accurately and needs no change.

Tests should pin down the cases the helper now unifies. With no key, the string reader returns `String.Empty` and the Guid reader returns the fallback. With a key but no value, the string reader returns null and the Guid reader returns the fallback. With a non-string value, the string reader throws an exception whose message starts with "Exception occurred :- ". After a successful set, both readers round-trip the written id. The existing tests already cover the fallback and the round trip. The missing-value and non-string cases are the ones worth adding.

@@ -17,22 +17,38 @@
     {
         public RegistryManager() { }
 
+        private const String FALLBACK_INSTALL_ID = "403794be-5671-4bd4-b8a5-c1a368d8fa45";
+
+        private static RegistryKey OpenCpuCoreParkingKeyForWrite()
+        {
+            // Write access is requested, so the open throws if it is denied, and a missing key
+            // gives null.
+            return Registry.CurrentUser.OpenSubKey(WindowsConstants.REGISTRY_KEY_CPUCOREPARKING, true);
+        }
+
+        private static String ReadInstallIdValue(String valueWhenKeyMissing)
+        {
+            // An existing key without the value returns null, and a non-string value fails the
+            // cast and throws to the caller.
+            using (RegistryKey cpuCoreParkingRegistryKey = OpenCpuCoreParkingKeyForWrite())
+            {
+                if (cpuCoreParkingRegistryKey == null)
+                {
+                    return valueWhenKeyMissing;
+                }
+                return (String)cpuCoreParkingRegistryKey.GetValue(WindowsConstants.REGISTRY_KEY_INSTALLID);
+            }
+        }
+
         public String GetApplicationInstallIdFromRegistryAsString()
         {
             String installKeyValue = String.Empty;
 
             try
             {
-                // Write access is requested, so the open throws if it is denied. A missing key
-                // returns String.Empty, an existing key without the value returns null, and a
-                // non-string value fails the cast and is rethrown wrapped.
-                using (RegistryKey cpuCoreParkingRegistryKey = Registry.CurrentUser.OpenSubKey(WindowsConstants.REGISTRY_KEY_CPUCOREPARKING, true))
-                {
-                    if (cpuCoreParkingRegistryKey != null)
-                    {
-                        installKeyValue = (String)cpuCoreParkingRegistryKey.GetValue(WindowsConstants.REGISTRY_KEY_INSTALLID);
-                    }
-                }
+                // A missing key returns String.Empty, an existing key without the value returns
+                // null, and a denied open or a non-string value is rethrown wrapped.
+                installKeyValue = ReadInstallIdValue(String.Empty);
             }
             catch (Exception ex)
             {
@@ -44,30 +60,17 @@
 
         public Guid GetApplicationInstallIdFromRegistryAsGuid()
         {
-            Guid installKeyGuid;
             try
             {
-                using (RegistryKey cpuCoreParkingRegistryKey = Registry.CurrentUser.OpenSubKey(WindowsConstants.REGISTRY_KEY_CPUCOREPARKING, true))
-                {
-                    if (cpuCoreParkingRegistryKey != null)
-                    {
-                        // A missing value gives a null string and a malformed one a bad format,
-                        // both of which make the Guid constructor throw, so every read failure
-                        // ends in the same fallback GUID as a missing key.
-                        installKeyGuid = new Guid((String)cpuCoreParkingRegistryKey.GetValue(WindowsConstants.REGISTRY_KEY_INSTALLID));
-                    }
-                    else
-                    {
-                        installKeyGuid = new Guid("403794be-5671-4bd4-b8a5-c1a368d8fa45");
-                    }
-                }
+                // A missing key yields the fallback text itself. A missing value gives a null
+                // string and a malformed one a bad format, both of which make the Guid
+                // constructor throw, so every read failure ends in the same fallback GUID.
+                return new Guid(ReadInstallIdValue(FALLBACK_INSTALL_ID));
             }
             catch (Exception)
             {
-               return new Guid("403794be-5671-4bd4-b8a5-c1a368d8fa45");
+               return new Guid(FALLBACK_INSTALL_ID);
             }
-
-            return installKeyGuid;
         }
 
         public SetRegistryKeyResponse SetApplicationInstallIdToRegistry(String guidValue)
@@ -89,7 +92,7 @@
                         cpuCoreParkingRegistryKey.CreateSubKey(WindowsConstants.REGISTRY_KEY_CPUCOREPARKING, RegistryKeyPermissionCheck.ReadWriteSubTree, securityReg).Close();
                     }
                 }
-                using (RegistryKey cpuCoreParkingRegistryKey = Registry.CurrentUser.OpenSubKey(WindowsConstants.REGISTRY_KEY_CPUCOREPARKING, true))
+                using (RegistryKey cpuCoreParkingRegistryKey = OpenCpuCoreParkingKeyForWrite())
                 {
                     // The value is rewritten on every call, replacing any earlier install id.
                     cpuCoreParkingRegistryKey.SetValue(WindowsConstants.REGISTRY_KEY_INSTALLID, guidValue);
